The marker refresh decides in two separate places whether the icon is grayed, once for locked ids and once for all others, with the same cached-state check written differently each time. Keep that rule in one place so gray and enabled state cannot drift apart. Markers must look and behave as before.

When the challenge id is greater than `id`, the present code sets `showFog` to true and `localEnable` to false, then checks `!grayshow` before setting the flag and calling `Function.SetGray`. The other branch works out `localEnable`, derives `g` as its negation, compares that with `grayshow` and makes the same call. Both fragments say one thing: the icon is gray exactly when the marker is disabled, and `SetGray` is called only when that changes. The first is just the second with `localEnable` fixed at false, so a later change to the gray rule has to be made twice and can easily be made once.

I let each branch decide only `localEnable` and `showFog`, and apply the gray state once after the branches meet, just before the arrow is updated. The locked branch already assigns `localEnable`, so the general comparison covers it without a special case. A helper method taking the flag would also remove the repetition, but both branches would still have to remember to call it. I also rename `g` to `gray`, since it now serves the whole method rather than one branch.

Take a marker with `grayshow` false, challenge id 12 and `id` 10. Today the locked branch sets `grayshow` to true and calls `SetGray` with true; under the new lines `localEnable` is false, `gray` is true, the comparison differs and the same call follows. If that marker refreshes again with `id` at 12 and no record, `localEnable` becomes true, `gray` is false, and `SetGray` is called with false, both before and after.

The cache has to stay, because `SetData` is called on the marker by its renderer and an unchanged state should not trigger another `SetGray`. A test should pin down locked, unlocked and repeated refreshes, checking that the gray state is the opposite of the enabled state and that a repeat makes no further call. Nothing changes for callers.

@@ -129,11 +129,6 @@
         {
             showFog = true;
             localEnable = false;
-            if (!grayshow)
-            {
-                grayshow = true;
-                Function.SetGray(icon.gameObject, grayshow);
-            }
         }
         else
         {
@@ -153,13 +148,14 @@
                 localEnable = challengeData.id == id;
                 showFog = !(challengeData.id == id);
             }
-            bool g = !localEnable;
-            // grayshow caches the gray state, so SetGray runs only when that state changes.
-            if (grayshow != g)
-            {
-                grayshow = g;
-                Function.SetGray(icon.gameObject, g);
-            }
+        }
+        // The icon is gray exactly when the marker is disabled. grayshow caches the gray state,
+        // so SetGray runs only when that state changes.
+        bool gray = !localEnable;
+        if (grayshow != gray)
+        {
+            grayshow = gray;
+            Function.SetGray(icon.gameObject, gray);
         }
         arrow.gameObject.SetActive(CampaignPanel.showId == challengeData.id);
         if (soulIcon)
